The interim-filing interval can't be entered by hand today. Even when a taxpayer opts into a filing schedule that the amount alone would not require, the interval is always recomputed from the count of times, and the count always comes from the amount. A hand-entered interval should be kept, and the count of times should follow it, so the form shows the schedule actually chosen.

Right now the form computes three things in a chain. The month count K01000_T_3_1_9 comes from the dates. The count of times K01000_T_3_1_11 comes from the monthly average of K01000_T_3_1_10. The month interval K01000_T_3_1_12 comes from the count. The first two steps are each guarded by `A == FieldAttribute.Calc`, so a user who overrides them keeps the entered value. The last step has no guard. It writes K01000_T_3_1_12 on every pass, so a hand-entered interval is always lost.

That matters for the case the amount does not decide: a business that chooses to file more often than the thresholds require. Take a 12-month period with K01000_T_3_1_10 of 3,000,000. The average rounds down to 250,000. Since 750,000 is not above 1,000,000 but 1,500,000 is above 240,000, the count is 1 and the interval is 6. If the user sets the interval to 3 by hand, the current lines overwrite it with 6 again. Or take 100,000 over 12 months. The average is 8,333, which gives count 0 and interval 0, and an entered interval of 6 is also wiped back to 0.

I want the interval to follow the same attribute convention as its neighbours. It is recomputed only while it still has the Calc attribute. When it carries a hand-entered value, the count of times should be derived from it with the inverse of the existing mapping: interval 1 gives 11, 3 gives 3, 6 gives 1, anything else gives 0. With that, the two examples give interval 3 with count 3, and interval 6 with count 1. When both fields stay Calc, nothing changes: the count still comes from the amount and the interval from the count. I considered letting only the interval be entered and leaving the count amount-driven. That would leave the form contradicting itself, for example count 0 next to interval 6, so the count has to follow.

The order of checks inside the count step matters. A month count of 0 still forces the count to 0 first, as today, so an empty period never produces filings just because an interval was typed. Only after that does a hand-entered interval take over from the amount. When the count itself is hand-entered it is left alone, as before, and a Calc interval is still derived from it. The header comment says each step reads the previous result. That stops being strictly true, so it needs a short qualification.

One thing to confirm is that K01000_T_3_1_12 starts with the Calc attribute by default, like the other computed fields probably do. If it doesn't, the interval would stop being recomputed for everyone. A test should pin down four cases: both fields Calc behave as before (3,000,000 over 12 months gives count 1 and interval 6); a hand-entered interval of 3 with a Calc count yields count 3 and keeps 3; a hand-entered interval with month count 0 still yields count 0; and an unexpected interval such as 2 yields count 0.

@@ -2,7 +2,8 @@
  * Recomputes the fields of a second form on the same DataManager. It fixes the kubun code to
  * Yotei, places the name fields and the number label by the K01000_T_1_1_28 flag, and turns era
  * strings into codes. It then derives a month count, a count of times and a month interval in that
- * order, and each step reads the previous result.
+ * order, and each step reads the previous result. When the interval is entered by hand it is
+ * kept, and the count of times is taken from it instead of from the amount.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -61,6 +62,13 @@
 			if(D["K01000_T_3_1_11"].A == FieldAttribute.Calc) {
 				if(D["K01000_T_3_1_9"].C == 0) {
 					D["K01000_T_3_1_11"].C = 0;
+				} else if(D["K01000_T_3_1_12"].A != FieldAttribute.Calc) {
+					// 間隔が手入力されていれば、その間隔から回数を求める
+					// (1 month gives 11, 3 months give 3, 6 months give 1, anything else 0)
+					D["K01000_T_3_1_11"].C =
+						(D["K01000_T_3_1_12"].C == 1) ? 11 : 
+						(D["K01000_T_3_1_12"].C == 3) ? 3 : 
+						(D["K01000_T_3_1_12"].C == 6) ? 1 : 0;
 				} else {
 					// Uses the monthly average rounded down: above 4,000,000 gives 11, three
 					// months above 1,000,000 gives 3, six months above 240,000 gives 1, else 0. A
@@ -74,10 +82,14 @@
 			}
 			
 			// 回数から月数に変換
-			D["K01000_T_3_1_12"].C =
-				(D["K01000_T_3_1_11"].C == 11) ? 1 : 
-				(D["K01000_T_3_1_11"].C == 3) ? 3 : 
-				(D["K01000_T_3_1_11"].C == 1) ? 6 : 0;
+			// The interval is recomputed only while it has the Calc attribute; a hand-entered
+			// interval is kept and the count above already follows it.
+			if(D["K01000_T_3_1_12"].A == FieldAttribute.Calc) {
+				D["K01000_T_3_1_12"].C =
+					(D["K01000_T_3_1_11"].C == 11) ? 1 : 
+					(D["K01000_T_3_1_11"].C == 3) ? 3 : 
+					(D["K01000_T_3_1_11"].C == 1) ? 6 : 0;
+			}
 
 			// 法人か個人かを縛る文字列
 			if(D["K01000_T_1_1_28"].C == 0) {
